Import and export of this action's XML each carry their own copy of the steps that parse the document and find the dataaddress of every Attribute element. If one copy changes and the other does not, export could report references that import never remaps. The rule for locating those references should exist once and serve both directions, with no change in results or failures.

GetDependenciesFromXml and UpdateXmlDependencies do the same groundwork before they diverge. Each creates an XmlDocument with XmlResolver set to null, loads it through SecureXmlDocument.SecureLoadXml, selects "//Attribute" and looks up "dataaddress" on every hit. The copies already differ in small ways: one uses an object initializer and iterates as XmlElement, the other assigns the property separately and iterates as XmlNode. The second also looks the attribute up twice, once to read and once to write. Only the last step truly differs, since one collects item IDs and the other writes a mapped string back. The two have to agree on where references live, and at present only matching literals hold them together.

I split the shared part into two private static helpers. LoadActionXml returns the loaded document, and GetDataAddressAttributes yields the dataaddress attribute of each Attribute element. I keep them apart because the import side needs the document again for OuterXml, while the export side only needs the attributes. Yielding the XmlAttribute rather than its text lets a single helper serve both reading and writing. A single method taking a callback would also remove the repetition, but it would hide two very short loops behind a delegate for no gain.

The delicate case is an Attribute element with no dataaddress. The indexer returns null and reading InnerText throws a NullReferenceException. I want that to stay as it is, so the helper passes the null on and the calling loop still fails when it reads InnerText. Skipping such elements would be a change of behaviour, not a tidy-up. The comment explaining this moves to the helper, where it covers both callers. The helper is also lazy, so import still reads and writes one attribute before moving to the next element, just as the present loop does.

Take <Action><Attribute dataaddress="Customer.Name"/></Action>. Today export passes "Customer.Name" to GetWVAttributesFromDottedStringNotation, and import passes the same text to UpdateWVAttributeDottedNotationString and stores the result in that attribute. With the helpers, both calls receive the same "Customer.Name" and the result lands in the same attribute before OuterXml is returned. For <Action><Attribute name="x"/></Action>, both methods throw a NullReferenceException today, and both still do afterwards.

The public signatures stay put, and the service that constructs this class with its Module is unaffected. The one thing I would still check is that the base class has no members with the helpers' names; a clash is unlikely. Tests should pin down that a document with several Attribute elements at different depths yields references from all of them on export and has every dataaddress rewritten on import, that a document without any Attribute element gives an empty set, and that a missing dataaddress throws in both directions.

@@ -25,15 +25,9 @@
             var retVal = new HashSet<ItemID>();
             if (!string.IsNullOrWhiteSpace(xml))
             {
-                var doc = new XmlDocument() { XmlResolver = null };
-                SecureXmlDocument.SecureLoadXml(doc, xml);
-
-                var xmlNodes = doc.SelectNodes("//Attribute");
-                foreach (XmlElement node in xmlNodes)
+                foreach (var dataAddress in GetDataAddressAttributes(LoadActionXml(xml)))
                 {
-                    // Each Attribute element must carry a dataaddress attribute; the named indexer
-                    // returns null when it is absent, and reading InnerText then throws.
-                    retVal.AddRange(GetWVAttributesFromDottedStringNotation(node.Attributes["dataaddress"].InnerText));
+                    retVal.AddRange(GetWVAttributesFromDottedStringNotation(dataAddress.InnerText));
                 }
             }
 
@@ -51,18 +45,30 @@
                 return xml;
             }
 
-            var doc = new XmlDocument();
-            doc.XmlResolver = null;
-            SecureXmlDocument.SecureLoadXml(doc, xml);
-
-            var xmlNodes = doc.SelectNodes("//Attribute");
-            foreach (XmlNode node in xmlNodes)
+            var doc = LoadActionXml(xml);
+            foreach (var dataAddress in GetDataAddressAttributes(doc))
             {
-                var mappedStr = UpdateWVAttributeDottedNotationString(mappings, node.Attributes["dataaddress"].InnerText);
-                node.Attributes["dataaddress"].InnerText = mappedStr;
+                dataAddress.InnerText = UpdateWVAttributeDottedNotationString(mappings, dataAddress.InnerText);
             }
 
             return doc.OuterXml;
         }
+
+        private static XmlDocument LoadActionXml(string xml)
+        {
+            var doc = new XmlDocument() { XmlResolver = null };
+            SecureXmlDocument.SecureLoadXml(doc, xml);
+            return doc;
+        }
+
+        private static IEnumerable<XmlAttribute> GetDataAddressAttributes(XmlDocument doc)
+        {
+            foreach (XmlElement node in doc.SelectNodes("//Attribute"))
+            {
+                // Each Attribute element must carry a dataaddress attribute; the named indexer
+                // returns null when it is absent, and reading InnerText in the caller then throws.
+                yield return node.Attributes["dataaddress"];
+            }
+        }
     }
 }
